The position each hand takes when the select step is set is hard to read and easy to break. For motor 2 one model spells out an angle formula inside the constructor, while every other model passes a bare step 0 that is only right for that hand's current zero offset. The preset time for motor 1 is buried in arithmetic inside its motor. Describe the whole pose in one place as dial readings, a time and an angle, so it can be checked against a watch and survives a change of offset. Every model must keep exactly the select steps it has today.

The select pose of this watch face is currently expressed in three different ways. Motor 1 builds a time of day from literals inside SetSelectHandStep and scales it to MaxStep. Motor 2 receives a finished step number from the constructor, and that number comes either from an inline formula with 216 and 360 in it, for ECB_20, or from a plain 0 for everything else. Anyone who wants to know where the hands point has to read three places and translate two of them.

The bare 0 is the weakest of these. The comment beside it says the hand has StepOnZeroAngle 45, so step 0 is not the zero angle at all: it lies 45 steps before it. On a round of 180 steps that is a quarter turn back, or 270 degrees. Nothing in the present lines says so, and if the offset were ever recalibrated the literal 0 would silently point somewhere else on the dial. The ECB_20 branch does not have this problem, because its formula adds the offset of its own hand.

So the cause is that one branch thinks in angles and the other in raw steps. The remedy I want is to let both models state the same kind of fact, an angle measured from the hand's zero angle, and to have a single calculation turn it into a step. The hand and its angle belong together, since the angle only becomes a step through that hand's RoundStep and StepOnZeroAngle, so I pair them in a small private class, FunctionHandSetup.

The calculation is the one ECB_20 already uses, with one addition: the sum is taken modulo RoundStep. Without it, 270 degrees on the second hand would give 180 * 270 / 360 + 45, which is 135 + 45 = 180, one full round rather than 0. Physically that is the same place, but it is a different number from the one assigned to Step today, and I do not want to depend on how a full round is treated further on. With the remainder it becomes 0, which is exactly what the constructor passes now.

For ECB_20 the present lines give 180 * 216 / 360 + 60, that is 108 + 60 = 168. Under the new calculation the sum is the same 168, and 168 modulo 180 is still 168. Both models therefore end with the select step they have now, which is the main constraint on this work, because the pose is something a wearer can see.

An alternative would be to leave the two branches alone and just add a comment explaining the 0. That documents the trap without removing it, and the next model added would again have to choose between a formula and a literal. Going the other way and writing both as raw steps, 168 and 0, would be consistent but would lose the angle, which is the part that can be compared with a real dial.

Once the choice of model yields one object, the constructor no longer needs its null placeholder, its early return or the comment assuring the reader that both paths fill slot 1. Both motors can be created directly in the array initializer. The choice itself moves to a small static method that compares against ECB_20 just as the present condition does, so every other model still falls through to the common setup. The calling code builds the face from watch.WatchModel alone, and the constructor signature is untouched.

For motor 1 I keep the arithmetic and only move the reading. 10:08:36 is 36516 seconds and a 12-hour round is 43200 seconds. Both become long constants next to the function hand angles, so the multiplication by MaxStep still happens in long and the division still truncates before the cast to int. If MaxStep is 2160, which is probably the case given the 12-hour hand, both forms give 2160 * 36516 / 43200, which truncates to 1825.

One thing needs care: static field initializers run in textual order in C#. The setups hold references to the hand objects, so they have to be declared after the hands; placed above them, they would capture null and fail only when a motor is built. I put the pose section directly below the hand definitions and leave a comment explaining why it must stay there. The time values are compile-time constants and have no such dependency.

The angle is an integer and the division truncates, so on a 180-step round only even angles land exactly on a step. 216 and 270 are both even, so nothing is lost today. An odd angle would settle on the step below it, which is acceptable for a pose, and I note the two degrees per step in the comment so that nobody is surprised. I also state the expected range of 0 to 359, because the C# remainder of a negative sum would be negative. The values are private literals, so a runtime check would be excessive.

FunctionMotor keeps storing its select step as an int computed once in its constructor, so SetSelectHandStep for motor 2 can stay as it is. Only the constructor's parameter changes, from a hand and a step to the setup. The field comment about the single hand passed in needs a small correction, as does the header comment, which talks about a select step being picked from the model. The hand definitions themselves do not move or change, which matters for a class that is organised around fixed hand and motor definitions.

A test should build the face for ECB_20 and for one other model, call SetSelectHandStep on both motors, and pin motor 2 at 168 and 0 respectively. The 0 case is the valuable one, since it fails with 180 if the wrap is ever dropped. It should also pin motor 1 at MaxStep * 36516 / 43200 for both models, and confirm that the Hands array of motor 2 carries the offset 60 on ECB_20 and 45 on the other model, so a swapped pairing of hand and angle is caught as well.

@@ -1,7 +1,9 @@
 /*
  * Describes a two-motor watch face: the minute and 12-hour hands share motor 1, and a function
- * hand sits on motor 2. The constructor picks that motor's hand and select step from the model, so
+ * hand sits on motor 2. The constructor picks that motor's hand and select angle from the model, so
  * each FunctionMotor instance carries its own hand array instead of a static one.
+ * The select pose is written as dial readings (a time and an angle) under "Definition of select
+ * pose"; steps are always calculated from those readings.
  */
 using TelmeTec;
 
@@ -19,19 +21,8 @@
             mMotors = new Motor[]
             {
                 new HomeTimeMinuteHourMotor(),
-                null, // set later
+                new FunctionMotor(GetFunctionHandSetup(watchModel)),
             };
-            // Both paths below fill slot 1, replacing the null placeholder before the constructor
-            // returns.
-            if(watchModel == WatchConstants.WatchModel.ECB_20)
-            {
-                // 180 * 216 / 360 + 60 = 108 + 60 = 168.
-                mMotors[1] = new FunctionMotor(FunctionHand_ECB_20, FunctionHand_ECB_20.RoundStep * 216 / 360 + FunctionHand_ECB_20.StepOnZeroAngle);
-                return;
-            }
-
-            // Other models use the hand with StepOnZeroAngle 45 and select step 0.
-            mMotors[1] = new FunctionMotor(FunctionHand, 0);
         }
 
         public override Motor[] Motors => mMotors;
@@ -61,6 +52,55 @@
         };
 
         //
+        // Definition of select pose
+        //
+
+        // Time shown by the minute and 12-hour hands: 10:08:36, in seconds.
+        const long SelectTimeS = (10L * 60 + 8) * 60 + 36;
+
+        // Time covered by one round of the 12-hour hand, in seconds.
+        const long Hour12RoundS = 12L * 60 * 60;
+
+        // The setups refer to the hands above and must stay below them, because static fields are
+        // initialized in textual order.
+
+        // 180 * 270 / 360 + 45 = 180, which wraps to step 0.
+        static readonly FunctionHandSetup FunctionSetup =
+            new FunctionHandSetup(FunctionHand, 270);
+
+        // 180 * 216 / 360 + 60 = 108 + 60 = 168.
+        static readonly FunctionHandSetup FunctionSetup_ECB_20 =
+            new FunctionHandSetup(FunctionHand_ECB_20, 216);
+
+        static FunctionHandSetup GetFunctionHandSetup(WatchConstants.WatchModel watchModel)
+        {
+            return watchModel == WatchConstants.WatchModel.ECB_20 ? FunctionSetup_ECB_20 : FunctionSetup;
+        }
+
+        /// <summary>
+        /// A function hand together with the angle it points at in the select pose.
+        /// </summary>
+        class FunctionHandSetup
+        {
+            internal readonly Hand Hand;
+
+            /// <summary>
+            /// Degrees from the hand's zero angle in the direction of increasing steps, 0 to 359.
+            /// With 180 steps per round one step is 2 degrees; odd angles are rounded down.
+            /// </summary>
+            readonly int mSelectAngle;
+
+            internal FunctionHandSetup(Hand hand, int selectAngle)
+            {
+                Hand = hand;
+                mSelectAngle = selectAngle;
+            }
+
+            internal int SelectStep =>
+                (Hand.RoundStep * mSelectAngle / 360 + Hand.StepOnZeroAngle) % Hand.RoundStep;
+        }
+
+        //
         // Definition of Motor
         //
 
@@ -77,9 +117,8 @@
             
             public override void SetSelectHandStep()
             {
-                long presetTimeS = ((10L * 60 + 8) * 60 + 36);
-                // 10:08:36 = 36516 of the 43200 seconds in a 12-hour round.
-                Step = (int)(MaxStep * presetTimeS / (long)(12 * 60 * 60));
+                // 36516 of the 43200 seconds in a 12-hour round.
+                Step = (int)(MaxStep * SelectTimeS / Hour12RoundS);
             }
 
             public override void UpdateStandardPositionStep(System.DateTime htDateTime)
@@ -93,7 +132,7 @@
         class FunctionMotor : Motor
         {
             /// <summary>
-            /// Per instance, set once in the constructor to the single hand passed in.
+            /// Per instance, set once in the constructor to the single hand of the setup passed in.
             /// </summary>
             Hand[] mHands;
             readonly int mSelectHandStep;
@@ -102,13 +141,13 @@
 
             public override int MotorNum => 2;
 
-            internal FunctionMotor(Hand functionHand, int selectHandStep)
+            internal FunctionMotor(FunctionHandSetup setup)
             {
                 mHands = new Hand[]
                 {
-                    functionHand,
+                    setup.Hand,
                 };
-                mSelectHandStep = selectHandStep;
+                mSelectHandStep = setup.SelectStep;
             }
 
             public override void SetSelectHandStep()
